The cub-attack test is named for cubs dropping their target when it dies, but it only checks that the player's target is cleared. A cub that kept hitting a downed police chaser would still pass. The test should prove the cub itself lets go and stops hitting.

The test CubsHitTheirTargetOncePerCooldownAndDropItWhenItDies spawns a cub next to the player and parks the police chaser at z 3. It then checks the chaser's health across the cooldown windows: 8 after 1 s, still 8 after another 1.5 s, and 4 after 1.5 s more. After 3 s further it asserts only two things: chaser.enabled is false and gc.pl.TargetAttack is null. The cub's own TargetAttack is checked once, while the fight is on, and never after the chaser goes down. The name and the worked comment promise that cubs drop the target, but the checks cover only the player. If the cub kept its reference to the disabled police object and went on striking it each cooldown, nothing in the test would catch it.

The fix is to check the cub directly. The test should assert that cub.TargetAttack is null once the chaser is down. Because a stale target shows up as further hits, it should also read the chaser's health at that point, run more time, and assert the health has not moved. Checking the player's target alone cannot show this, because the player and the cub keep separate targets. Checking health alone would pass if the cub happened to be out of range, so both checks belong. The null check also runs again after the wait, so the cub cannot pick the corpse back up.

On the timing: the first hit lands within the first second after the chaser arrives, and the second lands inside the window from 2.5 s to 4 s. So one cooldown is less than 4 s, and 8 more seconds leave room for at least two more hits if the bug were present. I keep the health in a var so the comparison works whether Health is an int or a float. The chaser is only disabled, not destroyed, so an ordinary null check on the cub's reference is sound.

As an example, suppose the cub keeps its target. At the end it still holds the police object, and 8 s later the health has dropped further from its value at the down moment. Today the test passes in that case. With the new checks it fails on the first null assertion. The worked comment has to be extended to describe the cub's side as well.

@@ -162,7 +162,9 @@
 		police.transform.position = new Vector3(0, 0, 3);
 		// Worked: after 1 s the cub has hit once, leaving 8. The next 1.5 s bring no second hit,
 		// but the 1.5 s after that do, taking 4 more. A further 3 s finish the chaser and clear
-		// the player's target.
+		// the target of both the player and the cub. The cub must then leave the downed chaser
+		// alone: 8 s more, room for at least two more hits at that pace, leave its health as it
+		// fell.
 		Seconds(1);
 		Assert.Equal(police, cub.TargetAttack);
 		Assert.Equal(8, chaser.Health);
@@ -173,6 +175,12 @@
 		Seconds(3);
 		Assert.False(chaser.enabled);
 		Assert.Null(gc.pl.TargetAttack);
+		// The cub drops the downed chaser too, instead of striking it on every cooldown.
+		Assert.Null(cub.TargetAttack);
+		var down = chaser.Health;
+		Seconds(8);
+		Assert.Equal(down, chaser.Health);
+		Assert.Null(cub.TargetAttack);
 	}
 
 	[Fact]
